Accept SoftPOS message bodies that use an XML namespace. Today, when the root element declares one, none of its children are recognised: an ordinary order under a default or prefixed namespace is treated as an unsupported type and never becomes a domain object, although the content is fine. Elements and attributes in the root's own namespace, including the sender's time stamp, should count as if they were written without it. Elements from any other namespace should stay unsupported, and bodies whose root has no namespace must give the same results as now.

The type of each child is decided from body.Name.ToString(). For an element without a namespace that is simply its name. For an element in a namespace, XName puts the namespace in braces in front, and the comment in GetMessageType says outright what follows: such an element never matches the plain names and ends up UNKNOWN. So whether a message is understood depends on a detail of XML spelling that has nothing to do with its content.

A default namespace on the root is enough to trigger this, because every unprefixed element below inherits it. Take a root called Message with xmlns="urn:pos" and one child Order. The child's name string is {urn:pos}Order, the type stays UNKNOWN, and the header comment describes the fate of unsupported children: a log entry and an error status on the submessages. A sender that adds one declaration therefore loses all its data at once.

The smallest remedy would be to compare body.Name.LocalName in GetMessageType. I don't want that, for two reasons. First, it fixes only the typing. The child is then handed to a strategy, and the strategies probably look up their own nested elements by plain names, just as the typing does. They would receive an Order whose inner elements are all still in urn:pos, find nothing, and perhaps publish an empty object, which is worse than a clear refusal.

Second, a local name alone is too generous. Namespaces exist so that an extension element called Order from some other vocabulary can sit beside the real one. Matching on the local name would confuse the two. The rule I prefer is that the root element says which namespace the sender uses, and only names in that namespace are treated as plain. Everything else keeps its full name and falls through to UNKNOWN as it does today.

The right place for this is in front of both the typing and the strategies: turn the body into a tree with plain names once, in ParseMessage, and let the rest work on that. GetMessageType then needs no new logic, only a comment that is true again, and no strategy has to learn about namespaces.

GetPlainBody starts with the namespace of the root. If it is XNamespace.None, the method returns the very element it was given, so a body with a plain root reaches the loop exactly as parsed. That covers the ordinary traffic and keeps its behaviour out of question. It also means a plain root with a single namespaced child is still refused, which follows from the rule that the root decides.

Otherwise it makes a deep copy and renames the elements in the copy. XmlBody hands out a fresh tree on every read, so changing that tree directly would be harmless at present, but then the method would rest on a property of SoftMessage that could change. The copy keeps the method honest about its argument. I collect the matching elements into a list before renaming, so the query is finished before anything it filters on is altered.

Attributes need separate care. An unprefixed attribute belongs to no namespace, even under a default declaration, so SendTimeUTC="..." on a namespaced root is already found today. A prefixed one, p:SendTimeUTC, is not: Attribute("SendTimeUTC") gives null, senderUtcTime stays at DateTimeOffset.MinValue, and the comment there says the result is 0. With attributes of the sender's namespace made plain as well, a message time of 12:00:05 and a p:SendTimeUTC of 12:00:00Z yield a gap of five seconds, the same as for the plain spelling.

Making attributes plain can cause a clash, since Id and p:Id may legally stand on the same element. Adding two attributes with the same name throws in LINQ to XML, so the plain one wins and the prefixed one is left under its full name. Nothing is lost, and what a plain lookup finds on that element is what it finds today.

The namespace declarations are the subtle part. Once an element is renamed to have no namespace, a leftover xmlns="urn:pos" attribute contradicts its name, and turning that element into text throws an XmlException. A strategy may well do that for a log or for storage. So the default declaration is dropped from every renamed element. Prefixed declarations stay, because attributes such as xsi:nil still need them and they do not conflict with an unprefixed plain name.

Elements from a foreign namespace are not touched at all, neither their names nor their attributes. If one of them sits inside an Order, the strategy receives it as it always was. If one stands directly under the root, say {urn:ext}Order below a urn:pos root, its name string still carries the braces and it is UNKNOWN. An unqualified Order below a prefixed root such as p:Message already matches today, and it keeps matching because its name has no namespace to remove.

ParseMessage now has to hold the tree, and that changes how it reads the body. At present the null check, the time gap and the element list each read message.XmlBody, and each read parses the text anew. Converting three separate trees would make no sense, so the property is read once, checked for null, converted, and used for both the gap and the children. GetSenderTimeDifference therefore takes the body as an argument next to the message. It is private, so no other class is affected.

MessageListHandler calls ParseMessage both for a single message and for a joined one, and uses a returned false only to start or keep joining fragments. The condition remains whether XmlBody is null, so an incomplete fragment takes the same branch as before. What changes for that caller is only the outcome for namespaced bodies: their children are parsed, and their submessages are no longer marked as unsupported on account of the namespace.

Tests should pin down the same order in three spellings, plain, with a default namespace and with a prefix, and expect the same published object and the same time gap from each. Beyond that I would check that a foreign {urn:ext}Order is still refused, that Id next to p:Id keeps the plain value, and that a converted child can be written with ToString() without an exception. One thing still has to be checked outside this class: whether any strategy reads message.XmlBody itself instead of the element it is given, since it would then still meet the original names.

@@ -1,6 +1,8 @@
 /*
  * Parses one SoftMessage's XML body: each direct child of the root element is typed by its element
- * name and handed to a new strategy object that builds and publishes a domain object. The gap
+ * name and handed to a new strategy object that builds and publishes a domain object. A body whose
+ * root element is in an XML namespace is first turned into one with plain names, so that neither
+ * the typing nor the strategies have to deal with the sender's namespace. The gap
  * between the message time and the sender's SendTimeUTC attribute is computed once per message and
  * passed to every strategy. Invalid XML and unsupported child types are handled by logging and by
  * setting error statuses on the wrapper's Submessages, which are the original messages.
@@ -8,6 +10,8 @@
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.SoftPOS
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using PrisaZa.BriteFen.Objects.Messages;
     using PrisaZa.BriteFen.Objects.Logging;
@@ -30,17 +34,21 @@
         }
 
         /// <summary>
-        /// Checks message body and parse message content depends on message type
+        /// Checks message body and parse message content depends on message type.
+        /// Names from the namespace of the root element are treated as if they had no namespace
         /// </summary>
         /// <param name="message"></param>
         internal bool ParseMessage(SoftMessage message)
         {
-            // XmlBody re-parses Body on every read, so this check, the time gap and the element
-            // list each parse the text anew.
-            if (message.XmlBody != null)
-            {
-                var diferenceBetweenTimeStamps = GetSenderTimeDifference(message);
-                var bodies = message.XmlBody.Elements();
+            // XmlBody re-parses Body on every read, so it is read once here; the time gap and the
+            // element list both work on the tree made from that read.
+            var xmlBody = message.XmlBody;
+
+            if (xmlBody != null)
+            {
+                var plainBody = GetPlainBody(xmlBody);
+                var diferenceBetweenTimeStamps = GetSenderTimeDifference(plainBody, message);
+                var bodies = plainBody.Elements();
 
                 foreach (var body in bodies)
                 {
@@ -64,6 +72,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets message body in which all elements from the namespace of the root element,
+        /// and their attributes from that namespace, go by plain names
+        /// </summary>
+        /// <param name="xmlBody"></param>
+        /// <returns>Passed body itself when its root has no namespace, otherwise a converted copy</returns>
+        private static XElement GetPlainBody(XElement xmlBody)
+        {
+            var senderNamespace = xmlBody.Name.Namespace;
+
+            if (senderNamespace == XNamespace.None)
+            {
+                return xmlBody;
+            }
+
+            var plainBody = new XElement(xmlBody);
+
+            // Elements from any other namespace are left alone, so an extension element that happens
+            // to be called Order is not taken for a SoftPOS one.
+            var senderElements = plainBody.DescendantsAndSelf()
+                .Where(e => e.Name.Namespace == senderNamespace)
+                .ToList();
+
+            foreach (var element in senderElements)
+            {
+                var attributes = GetPlainAttributes(element, senderNamespace);
+
+                element.Name = element.Name.LocalName;
+                element.ReplaceAttributes(attributes);
+            }
+
+            return plainBody;
+        }
+
+        /// <summary>
+        /// Gets attributes that element should have after its own name has been made plain
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="senderNamespace"></param>
+        private static List<XAttribute> GetPlainAttributes(XElement element, XNamespace senderNamespace)
+        {
+            var attributes = new List<XAttribute>();
+
+            foreach (var attribute in element.Attributes())
+            {
+                // A default declaration (xmlns="...") contradicts a plain element name and would make
+                // writing the element as text fail. Prefixed declarations stay, because attributes
+                // such as xsi:nil still need them.
+                if (attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                {
+                    continue;
+                }
+
+                var localName = attribute.Name.LocalName;
+
+                // When Id and p:Id stand on the same element, the plain one wins and the other keeps
+                // its full name.
+                if (attribute.Name.Namespace == senderNamespace && element.Attribute(localName) == null)
+                {
+                    attributes.Add(new XAttribute(localName, attribute.Value));
+                }
+                else
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -110,8 +188,9 @@
         private MessageType GetMessageType(XElement body, SoftMessage message)
         {
             var messageType = MessageType.UNKNOWN;
-            // XName.ToString includes the namespace in braces, so a namespaced element never
-            // matches these plain names and ends up UNKNOWN.
+            // GetPlainBody has already removed the namespace of the message's root element.
+            // XName.ToString includes any other namespace in braces, so an element from a foreign
+            // namespace never matches these plain names and ends up UNKNOWN.
             var root = body.Name.ToString();
 
             switch (root)
@@ -138,13 +217,14 @@
         /// <summary>
         /// Calculates difference between register transaction creation and register/waiter sent time
         /// </summary>
+        /// <param name="plainBody">Body of the message as returned by GetPlainBody</param>
         /// <param name="xmlMessage"></param>
         /// <returns></returns>
-        private double GetSenderTimeDifference(SoftMessage xmlMessage)
+        private double GetSenderTimeDifference(XElement plainBody, SoftMessage xmlMessage)
         {
             // A missing or unparseable attribute leaves senderUtcTime at DateTimeOffset.MinValue,
             // which the check below turns into a result of 0.
-            DateTimeOffset.TryParse(xmlMessage.XmlBody?.Attribute("SendTimeUTC")?.Value, out DateTimeOffset senderUtcTime);
+            DateTimeOffset.TryParse(plainBody.Attribute("SendTimeUTC")?.Value, out DateTimeOffset senderUtcTime);
             var difference = xmlMessage.UtcTime - senderUtcTime.UtcDateTime;
 
             if (senderUtcTime != DateTimeOffset.MinValue && xmlMessage.UtcTime != DateTime.MinValue)
